In the PAE scope model, the power supply and RF measurement bandwidths are hidden, and both are reset to the sample rate divided by 1.28 whenever the sample rate is coupled. A user who wants a narrower bandwidth for the supply signals than for RF has no way to ask for it, and a value set from code is lost at the next sample rate change. Let the user choose between bandwidths that follow the sample rate, as now and by default, and bandwidths set by hand, visible and left alone. Going back to following should take effect at once.

Today the model has two bandwidth settings, one for the power supply signals and one for RF, and neither is really a setting. Both are built with `Visible(false)`, so a user never meets them, and `Couple` writes the same figure into both whenever `SampleRateSetting` is passed in. They start at 50 kHz, but that start value lasts only until the first coupling.

The cause is that `Couple` has a single rule and no condition on it. The properties have public setters, so code can assign a bandwidth, but the assignment holds only until the sample rate is next coupled. The surrounding program calls `PAEModel.Couple(currentSetting)` and also raises `PAEModel.SampleRate` itself through `Math.Max`, so a rate change need not even come from the user. Simply making the two settings visible would therefore be worse than useless: a typed value would vanish without explanation.

What I need is a stored choice that `Couple` can consult. I add an enum setting, `BandwidthCouplingSetting`, with the values `SampleRate` and `Manual`, and default it to `SampleRate`. A yes/no setting would carry the same information, but the model already builds its choices with `EnumSetting`, and I would rather stay with a setting type I know is there. Named values also read better in a settings list than a bare true or false.

I consider a configurable divisor in place of 1.28 and drop it. It would still give both signals the same bandwidth, and the case that matters is the one where they differ. Two divisors would fix that, but then the user has to work backwards from a wanted bandwidth to a ratio, and redo it each time the rate moves. Typing the bandwidth directly is simpler.

Take the default rate of 5 MHz. Coupling it gives 5e6 / 1.28 = 3,906,250 Hz for both bandwidths, under the present lines and under the new ones with the default mode. Now suppose the supply bandwidth is set to 1 MHz and the rate goes to 10 MHz. At present both bandwidths become 7,812,500 Hz and the 1 MHz is gone. With the mode on `Manual`, the supply bandwidth stays at 1 MHz and the RF bandwidth stays at 3,906,250 Hz.

`Couple` now has to react to two settings: the sample rate and the mode itself. Anything else still returns without touching the model. Reacting to the mode matters in both directions. Switching to `Manual` shows the two bandwidths and leaves their current numbers as the starting point. Switching back to `SampleRate` hides them and recomputes them immediately; otherwise stale manual values would sit there, invisible, until somebody happened to change the rate. The manual figures are not remembered across that switch, which I think is the expected meaning of following the rate.

I refresh visibility on the sample rate path as well as on the mode path. In the default mode this only repeats `Visible(false)`, so it costs nothing, and it gives a model whose mode was set by other means a second chance to show the right fields. How saved settings are restored, and whether `Couple` runs for each of them, still has to be checked. If the rate is coupled before the mode has been restored, the bandwidths would be recomputed first, and the result then depends on their own values being restored later.

In manual mode I do not compare the bandwidths with the sample rate. The settings already declare a range of 10 kHz to 100 GHz, and trimming a value silently when the rate drops would bring back the very surprise I am removing. In following mode a rate under 12.8 kHz still computes a bandwidth below the declared 10 kHz, exactly as before. I also attach no converter to the two bandwidths: they probably appear as plain hertz numbers, and a converter might affect how existing values are written or read.

The new setting takes display index 120, between capture length at 110 and capture time at 130, so no existing index has to move. Its property sits after `CaptureLength` and is not virtual, like its neighbours, which means the remark counting the non-virtual properties goes from three to four. The remarks on display order, on the hidden bandwidths and on what `Couple` does also need to match the new behaviour.

A test should pin down four things. A fresh model coupled on the sample rate gives 3,906,250 Hz for both bandwidths. In `Manual`, two different bandwidths survive a rate change followed by `Couple(SampleRateSetting)`. Setting the mode back to `SampleRate` and coupling on the mode setting recomputes both without any rate change. Finally, coupling on an unrelated setting such as the trigger delay changes nothing in either mode.

@@ -4,8 +4,9 @@
  * center frequency, sample rate, trigger and capture parameters. The constructor builds every
  * setting object with its label, category, display order, initial value and, where given, bounds,
  * converter or editor. Each public property only reads or writes its setting's Value, so the
- * Setting objects hold all of the model's state. Couple ties the two hidden measurement bandwidths
- * to the sample rate whenever the sample-rate setting is the one passed in.
+ * Setting objects hold all of the model's state. Couple ties the two measurement bandwidths to the
+ * sample rate and keeps them hidden, unless the bandwidth coupling is set to manual; then it shows
+ * them and leaves their values to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Each setting is built by chaining calls on a new Setting object. The address takes
-        /// DisplayIndex 1, and the rest rise in steps of ten from 10 to 110, then capture time and
+        /// DisplayIndex 1, and the rest rise in steps of ten from 10 to 120, then capture time and
         /// the two bandwidths follow at 130 to 132, which fixes their display order.
         /// </summary>
         public Vsa_Scope_PAEModel()
@@ -66,10 +67,13 @@
             TriggerDelaySetting = new DoubleSetting(nameof(TriggerDelay)).Text("Trigger Delay", catBasic).Converter(new ShortTime()).Init(0.0, -0.15, 0.100).DisplayIndex(100);
             // Starts at 50,000 samples with a minimum of 1,000 and no practical upper bound.
             CaptureLengthSetting = new Int64Setting(nameof(CaptureLength)).Text("Capture Sample Length", catBasic).Converter(new Samples()).Init(50000, 1000, Int64.MaxValue, 2).DisplayIndex(110);
+            // Starts with both bandwidths following the sample rate. Manual shows the two bandwidth
+            // settings below and stops Couple from overwriting them.
+            BandwidthCouplingSetting = new EnumSetting<BandwidthCouplingMode>(nameof(BandwidthCoupling)).Text("Measurement Bandwidth Coupling", catBasic).Init(BandwidthCouplingMode.SampleRate).DisplayIndex(120);
             // Starts at 0.1 ms, which is also its lower bound, with 0.5 ms as the upper bound.
             CaptureTimeLengthSetting = new DoubleSetting(nameof(CaptureTimeLength)).Text("Capture Time Length", catBasic).Converter(new ShortTime()).Init(0.1e-3, 0.1e-3, 0.5e-3).Visible(true).DisplayIndex(130);
-            // Hidden and starting at 50 kHz. Once the sample-rate setting is coupled, Couple
-            // overwrites this value with SampleRate / 1.28.
+            // Both bandwidths start hidden and at 50 kHz. Unless the bandwidth coupling is Manual,
+            // Couple overwrites them with SampleRate / 1.28 once the sample-rate setting is coupled.
             PowerSupplySignalMeasurementBandwidthSetting = new DoubleSetting(nameof(PowerSupplySignalMeasurementBandwidth)).Text("Power Supply Signal Measurement Bandwidth", catBasic).Init(50.0e3, 10.0e3, 100e9).Visible(false).DisplayIndex(131);
             RFSignalMeasurementBandwidthSetting = new DoubleSetting(nameof(RFSignalMeasurementBandwidth)).Text("RF Signal Measurement Bandwidth", catBasic).Init(50.0e3, 10.0e3, 100e9).Visible(false).DisplayIndex(132);
 
@@ -180,7 +184,7 @@
 
         public Int64Setting CaptureLengthSetting;
         /// <summary>
-        /// Unlike the properties above, this one and the three below are not virtual.
+        /// Unlike the properties above, this one and the four below are not virtual.
         /// </summary>
         public Int64 CaptureLength
         {
@@ -188,6 +192,29 @@
             set { CaptureLengthSetting.Value = value; }
         }
 
+        /// <summary>
+        /// Selects where the power supply and RF measurement bandwidths come from.
+        /// </summary>
+        public enum BandwidthCouplingMode
+        {
+            /// <summary>
+            /// Both bandwidths are hidden and follow the sample rate.
+            /// </summary>
+            SampleRate,
+
+            /// <summary>
+            /// Both bandwidths are shown and keep the values they are given.
+            /// </summary>
+            Manual
+        }
+
+        public EnumSetting<BandwidthCouplingMode> BandwidthCouplingSetting;
+        public BandwidthCouplingMode BandwidthCoupling
+        {
+            get { return BandwidthCouplingSetting.Value; }
+            set { BandwidthCouplingSetting.Value = value; }
+        }
+
         public DoubleSetting CaptureTimeLengthSetting;
         public Double CaptureTimeLength
         {
@@ -210,14 +237,26 @@
         }
 
         /// <summary>
-        /// Acts only when the setting passed in is SampleRateSetting; any other setting leaves the
-        /// model unchanged. For example, the default 5 MHz gives 5e6 / 1.28 = 3,906,250 Hz for both
-        /// bandwidths. A sample rate under 12.8 kHz yields a bandwidth below the 10 kHz lower bound
-        /// declared for these settings.
+        /// Acts only when the setting passed in is SampleRateSetting or BandwidthCouplingSetting;
+        /// any other setting leaves the model unchanged. While the coupling is Manual, both
+        /// bandwidths are shown and keep their values. Otherwise they are hidden and follow the
+        /// sample rate: for example, the default 5 MHz gives 5e6 / 1.28 = 3,906,250 Hz for both. A
+        /// sample rate under 12.8 kHz then yields a bandwidth below the 10 kHz lower bound declared
+        /// for these settings.
         /// </summary>
         public override void Couple(Setting currentSetting)
         {
-            if (currentSetting == SampleRateSetting)
+            if (currentSetting != SampleRateSetting && currentSetting != BandwidthCouplingSetting)
+            {
+                return;
+            }
+
+            // The bandwidths are worth showing only while the user is the one who sets them.
+            bool manual = BandwidthCoupling == BandwidthCouplingMode.Manual;
+            PowerSupplySignalMeasurementBandwidthSetting.Visible(manual);
+            RFSignalMeasurementBandwidthSetting.Visible(manual);
+
+            if (!manual)
             {
                 // Assigns through the properties, so each value lands in the bandwidth setting's
                 // Value just like any other write.
